The filter criteria behind the read operations are spelled out in full every time. Eight object blocks repeat the same four assignments, and column names such as aein_istSichtbar and aein_kontext are typed anew as text in several of them. It is hard to see which condition a read really applies, and a mistyped name would only show up once a query runs. Please rework this so each filter reads as a short list of conditions and each column name is written once. The criteria handed to the mapper, their order and all results must stay exactly as they are.

The read side of this class consists mostly of describing conditions. Four methods put together a list of Filterkriterium: _ErstelleAeinFilterFuerKennzahlen, HoleAnzuzeigendeAttribute, _ErstelleFilterFuerPflichtfelder and _ErstelleFilterFuerFeldnamen. Each does it with a full object initializer per condition, setting Filtertyp, Operator, Tabellenfeld and Wert on separate lines. The information that matters, which column is compared with which value, takes up two of those lines, and the rest is framing that looks the same nearly everywhere.

Counting them makes the imbalance plain. There are eight initializers in the four methods, and six of them say Filtertyp.Statisch with Operator.Gleich. Only two differ: the one on aein_attribut, which uses Operator.SelectIn, and the inner one on aein_spalten, which is Filtertyp.Dynamisch with Operator.Like. Those two exceptions are the interesting ones, yet they look just like the rest at a glance. A reader has to compare line by line to notice them.

The mandatory-field filter is the clearest case. It states four simple facts, three flags equal to 1 and one matching kontext, and needs about thirty lines for them. The layout does not help either, because the braces of the list sit further left than the return that opens it. Somebody adding a fifth condition copies a block and changes one or two lines, and forgetting one of them produces a filter that compiles and is wrong.

The column names carry the same risk. They are plain string literals, so the compiler has no opinion on them. aein_istSichtbar appears in two of the methods and aein_kontext in two as well. A slip in one place would leave the other correct, and the two reads would then disagree about what visible means or fail when the query is run. I want each name to exist once, so that a spelling is either right for every filter or wrong for every filter.

My plan is therefore two small building blocks and six constants. _ErstelleKriterium takes all four values and is the one place that creates a Filterkriterium for the reads. _ErstelleGleichKriterium covers the common case and needs just a column and a value, fixing Filtertyp.Statisch and Operator.Gleich. With those, an equality condition fits on one line, and the SelectIn and Like conditions stand out because they go through the longer form and name their operator.

I consider using nameof on the members of Aein for the column names, which would tie them to the record type. That only works if every column has a member of exactly the same name, which is probably so but would have to be checked for the three flags. It would also mean that renaming a member silently changes the text sent to the mapper. Constants keep the present text character for character, and that is the property I care about most here.

Another route is to give Filterkriterium itself a constructor or factory for this. That type is defined elsewhere and other classes probably use it as well, so changing it for the sake of this one would reach further than the need. Private static methods stay within the class and cannot disturb anyone. They need no instance state, since everything they use comes in as an argument.

The type of the value parameter deserves a thought. The present initializers assign the number 1 to Wert in some blocks and a string in others, so the property presumably is of type object. The building blocks accept object accordingly and pass the value on untouched. The flag conditions must continue to receive the integer 1, not true and not the text "1", because I do not know how the mapper would treat those, and a change of type there could alter the query without any compile error.

The field-name filter is the only nested one. Its outer condition is the kontext, and its FilterListe holds one Like condition per requested name. I build the outer condition with the equality form and then assign FilterListe on it, so the nesting is unchanged. I prefer that to giving _ErstelleKriterium an optional fifth parameter, because every other call would then pass null into FilterListe, which today is simply never set by those blocks. Whether the mapper treats the two alike I would rather not have to find out.

Take HolePflichtAttributeFuer with the kontext "Artikel". Today the filter is a list of four criteria in this order: aein_istPflichtfeld equal to 1, aein_istSichtbar equal to 1, aein_istEditierbar equal to 1, aein_kontext equal to "Artikel", all of them Statisch and Gleich. With the rework the list holds the same four in the same order with the same values. The difference is that the method body shows them as four adjacent lines.

For the nested filter, take kontext "Artikel" and the names "farb_bez" and " lief_iln ". Today this gives one outer criterion on aein_kontext with two inner ones on aein_spalten, whose values are "%farb_bez%" and "%lief_iln%", since each name is trimmed before the percent signs are put around it. The new form trims and wraps with the same expression and yields the same two values. A null name fails on Trim both before and after, because the expression runs for each name as the list is built.

Some behaviour might tempt me to tidy it along the way, and I leave it alone. The Like condition matches substrings, so asking for Preis also finds VkPreis, and the comment above the method says so. HoleAnzuzeigendeAttribute filters on the visibility flag only and deliberately spans every kontext. Both are questions of what the reads should return, and mixing them into a rework that promises identical results would make it much harder to verify.

The comments need little attention. Those on the visibility filter and on the field-name filter describe conditions that continue to hold, so they stay as they are. The header at the top of the file should mention where criteria come from and where the column names live, so that the next person adding a filter uses the same route. The two building blocks get a short comment each, the second one saying that the flag columns are compared with 1.

As for tests, existing callers already pin useful points. Asking for "farb_bez" and "lief_iln" under "Artikel" must stay empty even when lief_iln is stored under "Lieferant", which protects the kontext condition around the nested list. Beyond that, a test with a recording mapper would be the most direct check: capture the list passed for "Artikel" and assert the four columns, their order, and that the flag values are the integer 1. A second one should assert the Dynamisch and Like settings on the inner criteria and that there is exactly one outer criterion.

@@ -4,7 +4,8 @@
  * into queries. Each read returns either the aein_attribut of every match, or the comma-separated
  * aein_spalten of every match split and trimmed into one flat list by _ErstelleSpaltenliste.
  * HoleMerkmaleFuer and HoleMarktplaetzeAnzeigen pass straight to the mapper and log any exception
- * under the caller's UserId before rethrowing it.
+ * under the caller's UserId before rethrowing it. The reads build every criterion through
+ * _ErstelleKriterium, and the column names they filter on are the constants at the top of the class.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -19,6 +20,14 @@
 {
     public class AeinImplementation : ImplementationenBasis<Aein, IAeinMapper>, IAeinService, IImplementation<Aein>
     {
+        // Column names used as Tabellenfeld by the filter criteria of the read operations.
+        private const string _FeldAttribut = "aein_attribut";
+        private const string _FeldKontext = "aein_kontext";
+        private const string _FeldSpalten = "aein_spalten";
+        private const string _FeldIstSichtbar = "aein_istSichtbar";
+        private const string _FeldIstPflichtfeld = "aein_istPflichtfeld";
+        private const string _FeldIstEditierbar = "aein_istEditierbar";
+
         /// <summary>
         /// Without arguments the mapper comes from DatenMapperFabrik; the other constructors let a
         /// caller supply the mapper and, optionally, the session factory.
@@ -83,15 +92,10 @@
 
         private List<Filterkriterium> _ErstelleAeinFilterFuerKennzahlen(IList<string> werte)
         {
-            return new List<Filterkriterium>{
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.SelectIn,
-                Tabellenfeld = "aein_attribut",
-                Wert = _ErzeugeFeldListe(werte)
-            }
-        };
+            return new List<Filterkriterium>
+            {
+                _ErstelleKriterium(Filtertyp.Statisch, Operator.SelectIn, _FeldAttribut, _ErzeugeFeldListe(werte))
+            };
         }
 
         private string _ErzeugeFeldListe(IList<string> werte)
@@ -113,15 +117,10 @@
         {
             // Only the visibility flag filters here, so the columns of every kontext are returned
             // together.
-            List<Filterkriterium> filterlist = new List<Filterkriterium>{
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_istSichtbar",
-                Wert = 1
-            }
-        };
+            List<Filterkriterium> filterlist = new List<Filterkriterium>
+            {
+                _ErstelleGleichKriterium(_FeldIstSichtbar, 1)
+            };
 
             var liste = Mapper.HoleAlleFuerFilter(parameter, filterlist);
             return _ErstelleSpaltenliste(liste);
@@ -183,36 +182,12 @@
         private List<Filterkriterium> _ErstelleFilterFuerPflichtfelder(string kontext)
         {
             return new List<Filterkriterium>
-        {
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_istPflichtfeld",
-                Wert = 1
-            },
-            new Filterkriterium()
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_istSichtbar",
-                Wert = 1
-            },
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_istEditierbar",
-                Wert = 1
-            },
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_kontext",
-                Wert = kontext
-            }
-        };
+            {
+                _ErstelleGleichKriterium(_FeldIstPflichtfeld, 1),
+                _ErstelleGleichKriterium(_FeldIstSichtbar, 1),
+                _ErstelleGleichKriterium(_FeldIstEditierbar, 1),
+                _ErstelleGleichKriterium(_FeldKontext, kontext)
+            };
         }
 
         /// <summary>
@@ -222,23 +197,30 @@
         /// </summary>
         private List<Filterkriterium> _ErstelleFilterFuerFeldnamen(string kontext, IList<string> feldnamen)
         {
-            return new List<Filterkriterium>
-        {
-            new Filterkriterium
-            {
-                Filtertyp = Filtertyp.Statisch,
-                Operator = Operator.Gleich,
-                Tabellenfeld = "aein_kontext",
-                Wert = kontext,
-                FilterListe = feldnamen.Select(feld => new Filterkriterium
-                {
-                    Filtertyp = Filtertyp.Dynamisch,
-                    Operator = Operator.Like,
-                    Tabellenfeld = "aein_spalten",
-                    Wert = "%" + feld.Trim() + "%"
-                }).ToList()
-            }
-        };
+            var kontextKriterium = _ErstelleGleichKriterium(_FeldKontext, kontext);
+            kontextKriterium.FilterListe = feldnamen
+                .Select(feld => _ErstelleKriterium(Filtertyp.Dynamisch, Operator.Like, _FeldSpalten, "%" + feld.Trim() + "%"))
+                .ToList();
+
+            return new List<Filterkriterium> { kontextKriterium };
+        }
+
+        // Static equality test on one column; the flag columns are compared with the number 1.
+        private static Filterkriterium _ErstelleGleichKriterium(string tabellenfeld, object wert)
+        {
+            return _ErstelleKriterium(Filtertyp.Statisch, Operator.Gleich, tabellenfeld, wert);
+        }
+
+        // Creates a single criterion; wert is passed on with the type the caller gave it.
+        private static Filterkriterium _ErstelleKriterium(Filtertyp filtertyp, Operator vergleich, string tabellenfeld, object wert)
+        {
+            return new Filterkriterium
+            {
+                Filtertyp = filtertyp,
+                Operator = vergleich,
+                Tabellenfeld = tabellenfeld,
+                Wert = wert
+            };
         }
 
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
